The parameter properties on the Orders report pick their field by position only. If the report's parameters are ever reordered, or one is added, removed or renamed in the designer, Parameter_Ship_Via and its siblings quietly return a different field. Values then go into the wrong parameter and the report runs with them. Each parameter property should return the field whose name matches the property, whatever its position. When the report has no such field, or the name is ambiguous, it should fail with a message naming the parameter. Section properties can stay as they are.

Today each parameter property on Orders is a one-line getter that indexes DataDefinition.ParameterFields with a literal: 0 for Parameter_Ship_Via, 1 for Parameter_Employee_ID, and so on up to 6 for Parameter_Current_Time. The doc comments already admit the weakness. They say the parameter properties map to positions 0 through 6 in declaration order, and that a reordering would make each property return a different field without any error. The property name promises one field, but the code delivers whatever sits at that slot.

This is the file's own job. The class exists to give callers a strongly typed, named handle on each parameter so they can set discrete values on a report instance. A named handle that can silently point at another parameter defeats that purpose. A caller sets a ship method on what it believes is Ship_Via, and the value lands on Employee_ID. The failure only shows up as a wrong report, or as a type mismatch deep inside the engine, long after the mistake.

So the goal is that every Parameter_ property finds its field by name and fails loudly when the name cannot be matched. The section properties TSection6, TSection1 and the rest read ReportDefinition.Sections by position too. Their names give nothing reliable to match against the report's own section names, though, so I leave them positional. The class header comment has to be rewritten so it stops claiming that every property reads at a fixed position.

ParameterFields has a string indexer, and the simplest approach would swap each literal index for a literal report name. That forces me to commit to the exact spelling of each parameter inside the report: a space or an underscore, and which letters are capitals. The property names look like the report names with non-identifier characters turned into underscores. The sturdier rule compares in that same direction. I take each field's ParameterFieldName, replace every character that is not a letter or digit with an underscore, and compare the result with the property suffix using a case-insensitive ordinal comparison. A parameter called "Ship Via" and one called "Ship_Via" both match "Ship_Via". That mirrors how the property names were formed in the first place.

I put the matching in one private method, FindParameterField, and a small static helper, ToIdentifier, that does the character replacement. Each getter becomes a call such as this.FindParameterField("Order_Amount"). The method walks the collection with foreach over ParameterFieldDefinition. ParameterFieldDefinitions is enumerable, and the existing getters already hand its elements back as IParameterField, so the return type and what callers receive stay the same. Callers still get the same engine object they would have got when the order was right.

For the failure cases I throw InvalidOperationException. The report object is in a state that cannot satisfy the property. The caller passed nothing wrong, so an argument exception would mislead. The message names the property suffix, for example "The report has no parameter field named Order_Amount." That needs System for InvalidOperationException and StringComparison. The usings here sit inside the namespace, so I add using System alongside System.ComponentModel there.

Ambiguity needs its own rule. After normalisation, two different report parameters could collapse to the same identifier, for instance "Ship Via" and "Ship-Via". The parameter collection may probably also include fields from subreports that share a name with a main report parameter. Silently taking the first match would bring back the very problem I am removing. So the loop keeps scanning after a hit, and it throws a second message, "...more than one parameter field named ...", if another field matches. If that turns out to fire on a legitimate subreport duplicate, it is a loud and specific failure, and much better than a quiet wrong pick.

A null ParameterFieldName should not happen, but ToIdentifier returns null unchanged rather than calling ToCharArray on it. string.Compare then treats that field as a non-match. I avoid leaning on any particular empty-string value for this.

Here is a concrete case. Suppose the designer leaves the report with Employee ID first and Ship Via second. Today Parameter_Ship_Via returns ParameterFields[0], which is Employee ID, and Parameter_Employee_ID returns Ship Via. A caller writing a ship method into the first would put text into a numeric employee parameter. With name lookup, Parameter_Ship_Via walks the fields, normalises "Employee ID" to "Employee_ID" and skips it, then normalises "Ship Via" to "Ship_Via" and returns that field. The swap has no effect on callers.

Take a second case where Order Amount is renamed to Amount and the count stays at seven. Today Parameter_Order_Amount returns whatever occupies slot 2, with no error. After the change, no field normalises to Order_Amount, so the property throws InvalidOperationException with "The report has no parameter field named Order_Amount." That points the maintainer straight at the stale property.

This is a visible behaviour change, and it is the point of the task. A property that used to return a wrong field now throws. A report with fewer than seven parameters used to fail with an index error on the higher positions. It now fails with a named message, and it does so only for properties whose names are actually missing. When the report matches the property names, as it must today for the class to work at all, every property returns exactly the same object as before. Code that merely constructs an Orders, as the cached report class does, touches no parameter property and is unaffected.

Each read now walks every field in the collection instead of indexing once. Parameter properties are read a handful of times when a report is prepared, so the cost does not matter. I keep no cache, which matches the existing getters that look the field up afresh on every read.

Several comments become false and must be mended. The class header gets a new sentence on name lookup. The block above Parameter_Ship_Via loses its claim about positions 0 through 6 and now describes name matching. The note "Position 2 holds Order_Amount, and position 3 holds Shipped" loses its meaning, and I replace it with a remark that the two are looked up independently. The Order_Date comment about positions 4, 5 and 6 becomes a statement that the three fields are separate and matched by their own names. The Current_Date remark about not reading the clock stays true and stays.

A test should pin down several things. With a report whose parameter order is shuffled, each property should return the field whose ParameterFieldName normalises to its suffix. Matching should not depend on case or on spaces versus underscores. With a parameter missing, the property should throw InvalidOperationException whose message contains the suffix. With two fields normalising to the same identifier, the ambiguity message should appear. With the report as it stands, every property should return the same field as the positional getters would have.

@@ -1,12 +1,14 @@
 /*
  * Binds the report resource named by ResourceName to a strongly typed ReportClass and exposes its
- * sections and parameter fields as properties. Each property reads its item at a fixed position,
- * from ReportDefinition.Sections or DataDefinition.ParameterFields. The properties stay correct
- * only while the report keeps its sections and parameters in that order. Callers set parameter
+ * sections and parameter fields as properties. Each section property reads its item at a fixed
+ * position from ReportDefinition.Sections and stays correct only while the report keeps its
+ * sections in that order. Each parameter property finds its field in DataDefinition.ParameterFields
+ * by name and throws if the report has no such field or more than one. Callers set parameter
  * values on a given report instance through the IParameterField objects these properties return.
  */
 namespace CRSetDiscreteParametersSample
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -95,9 +97,11 @@
         }
         
         /// <summary>
-        /// The parameter properties map to positions 0 through 6, in the order they are declared
-        /// here. If the report's parameters were reordered, each property would return a different
-        /// field without any error.
+        /// The parameter properties look up their field by name, not by position, so reordering
+        /// the report's parameters does not change which field each property returns. A report
+        /// parameter matches when its name, with every character that is not a letter or digit
+        /// turned into an underscore, equals the part of the property name after "Parameter_",
+        /// ignoring case. A missing or ambiguous name throws InvalidOperationException.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,7 +110,7 @@
             get
             {
                 // Values set through it apply to this report instance only.
-                return this.DataDefinition.ParameterFields[0];
+                return this.FindParameterField("Ship_Via");
             }
         }
         
@@ -116,12 +120,12 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[1];
-            }
-        }
-        
-        /// <summary>
-        /// Position 2 holds Order_Amount, and position 3 holds Shipped.
+                return this.FindParameterField("Employee_ID");
+            }
+        }
+        
+        /// <summary>
+        /// Order_Amount and Shipped are looked up independently, each by its own name.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -129,7 +133,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[2];
+                return this.FindParameterField("Order_Amount");
             }
         }
         
@@ -139,7 +143,7 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[3];
+                return this.FindParameterField("Shipped");
             }
         }
         
@@ -147,11 +151,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_Order_Date
         {
-            // Order_Date, Current_Date and Current_Time are three separate fields at positions 4,
-            // 5 and 6.
-            get
-            {
-                return this.DataDefinition.ParameterFields[4];
+            // Order_Date, Current_Date and Current_Time are three separate fields, each matched
+            // by its own name.
+            get
+            {
+                return this.FindParameterField("Order_Date");
             }
         }
         
@@ -163,7 +167,7 @@
             // clock, so any current date or time must be set by the caller.
             get
             {
-                return this.DataDefinition.ParameterFields[5];
+                return this.FindParameterField("Current_Date");
             }
         }
         
@@ -173,8 +177,59 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[6];
-            }
+                return this.FindParameterField("Current_Time");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the parameter field whose name, after ToIdentifier, equals the given name
+        /// without regard to case. Throws InvalidOperationException if no field matches or if
+        /// more than one does, so a renamed, removed or duplicated parameter is reported instead
+        /// of another field being returned.
+        /// </summary>
+        private CrystalDecisions.Shared.IParameterField FindParameterField(string name)
+        {
+            ParameterFieldDefinition found = null;
+            foreach (ParameterFieldDefinition field in this.DataDefinition.ParameterFields)
+            {
+                if (string.Compare(ToIdentifier(field.ParameterFieldName), name, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(
+                        "The report has more than one parameter field named " + name + ".");
+                }
+                found = field;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "The report has no parameter field named " + name + ".");
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Turns every character of a report parameter name that is not a letter or digit into an
+        /// underscore, the way the parameter property names are formed. A null name stays null.
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
     }
 }
